A product property offers no single line of text that pairs its name with the value the buyer has chosen, so a view has to assemble it. Provide bindable text such as "Colour: Red" that follows the selection and shows only the name when nothing is chosen.

The SelectedPropertyValue setter stores the new value, raises PropEntitySelectedChanged and then announces only "SelectedPropertyValue". A view can bind to the chosen object, but a line that joins the property's name to that object's text has to be put together outside the entity. The entity already knows both halves and the exact moment the selection moves, so I think the text belongs here.

I compute it in a getter instead of storing a string. A stored copy would have to be refreshed inside the setter before PropEntitySelectedChanged fires, or handlers would read stale text. A getter over the _selectedPropertyValue field is right as soon as the field is assigned, even if a handler picks another value in the middle of the event. What remains is to tell bindings about it, so the setter announces the new property straight after "SelectedPropertyValue", within the same difference check. I use DisplayValue because the buying view model already fills it with the alias, or the plain name when the alias is empty.

Take an entity with PropertyName "Colour" that goes from no selection to a value whose DisplayValue is "Red". Today this gives PropEntitySelectedChanged and one PropertyChanged. With the new lines a second PropertyChanged follows and the text reads "Colour: Red". Going back to null yields "Colour", and a selected value with an empty DisplayValue also yields "Colour", which avoids a dangling colon. Assigning the same object again still raises nothing.

The text is announced only when the selection changes, so altering PropertyName or DisplayValue afterwards would not refresh a bound view; both are probably filled in before anyone selects. The buying view model also checks for a ValueId of "-1", probably a placeholder entry, and its DisplayValue would appear like any other, which still has to be checked on the page. A test should pin the three texts, the order of the two announcements, and the silence on reassigning the same object.

@@ -36,7 +36,25 @@
                     if (PropEntitySelectedChanged != null)
                         PropEntitySelectedChanged(this, null);
                     RaisePropertyChanged("SelectedPropertyValue");
+                    // The summary is built from the selected value, so it is announced as well.
+                    RaisePropertyChanged("SelectedSummary");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 属性名加已选值，未选时只显示属性名
+        /// </summary>
+        public string SelectedSummary
+        {
+            get
+            {
+                // A value without display text counts as no selection, so no bare colon is shown.
+                if (_selectedPropertyValue == null || string.IsNullOrEmpty(_selectedPropertyValue.DisplayValue))
+                {
+                    return PropertyName;
+                }
+                return PropertyName + ": " + _selectedPropertyValue.DisplayValue;
             }
         }
 
